A parameter's shared data can hold a new name and a new value next to the current ones, but nothing says when such a change is really pending, what the parameter will look like once it goes through, or how to finish or drop it. Every piece of code that handles a pending rename or value change has to work this out alone and keep the fields consistent. The shared data should answer these questions itself and let both changes be accepted or discarded in one step. An empty new value must count as a real change. Existing reads, writes and copying must behave as they do today.

The class stores Name and Value as plain automatic properties, and further down it stores NewName and NewValue in exactly the same way. The comment above AssignFrom calls the last two pending, and that one word is all that ties the pairs together. Nothing on the type says what an absent rename looks like, nothing compares a pending field with its current counterpart, and nothing moves a pending value into place. Parameter reads and writes all four through its SharedData property, so today any rule about pending changes has to live with whoever uses them.

The cost is that the rule has to be restated at each use, and the obvious shortcuts go wrong. Testing only that NewName is not null reports a rename when the new name equals the old one. Treating a blank NewValue as absent loses the case where a user deliberately clears a parameter. Finishing a change by assigning Name and forgetting to reset NewName leaves a stale pending name, which becomes a false rename as soon as Name is changed again. These are mistakes about what the data means, so I want the meaning settled where the data is kept.

I settle it as follows. A name is pending when NewName has text and differs from Name. A value is pending when NewValue is not null and differs from Value. The two rules differ on purpose: an empty name cannot sensibly identify a parameter, so an empty NewName counts as no rename, while an empty value is a legitimate result and has to survive. Both comparisons use the ordinary string operator and are therefore ordinal, which means a rename that only changes letter case still counts. That is right as long as the name is meant to be kept as typed.

On top of those two tests I add the effective name and value, which give the pending text when there is one and the current text otherwise. Accepting then becomes very small: assign both effective results, then clear both pending fields. The order matters, because the effective properties read the pending ones, so clearing must come last. It also matters that assigning Name first does not disturb Value, since each effective property looks only at its own pair. Accepting returns whether anything was pending, and that has to be taken before the assignments, because afterwards the answer is always false.

Take Name "Width", NewName "Height", Value "10" and NewValue "10". At present the object just holds four strings, and a caller that checks NewValue for null would believe the value is changing. With the new members HasPendingName is true, HasPendingValue is false, EffectiveName is "Height" and EffectiveValue is "10". Accepting returns true and leaves Name "Height", Value "10" and both pending fields null; a second call returns false and changes nothing. Discarding instead leaves "Width" and "10" with both pending fields null.

Now take Value "10" with NewValue set to an empty string and NewName left null. The value is pending, EffectiveValue is the empty string, and accepting stores that empty string in Value while Name stays as it was. If NewName were empty as well, it would not be a rename, and accepting would still reset it to null so that no leftover remains.

I considered making the setters of Name and Value clear their pending partners, or making Name return the pending text directly. Either would change what Parameter gets from properties it already uses, including reads of Name while a rename is waiting. Keeping the four stored properties automatic and adding computed ones beside them avoids that. I also considered a separate flag for pending state, but it could disagree with the strings, whereas a computed answer cannot. For the same reason the copy needs no new assignments: the comment already promises that NewName and NewValue are copied, and everything new follows from stored properties. That comment does say every property is copied, so I narrow it to stored ones.

Two limits deserve to be written down. Accepting and discarding modify the instance just as the setters do, so a caller probably has to make sure it holds an unshared copy first; I say so in the comments rather than guess at the base class. RawText is not touched either, because how it relates to Value is decided elsewhere and still has to be checked by whoever first calls accept. If something serialises this object by reflection, the computed properties would need a look there too.

A test should pin down the pending rules for null, empty, equal and case-only differences, with the empty case checked separately for name and value. It should also check that accepting moves both fields, clears both pending ones and returns true once and then false, and that discarding keeps the current name and value. A last case should copy an instance with a pending rename through AssignFrom and confirm that the copy reports the same effective name.

@@ -40,7 +40,17 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The pending name if a rename is pending, otherwise the current name
+        /// </summary>
+        public string EffectiveName => HasPendingName ? NewName : Name;
+
         public string Value { get; set; }
+
+        /// <summary>
+        /// The pending value if a value change is pending, otherwise the current value
+        /// </summary>
+        public string EffectiveValue => HasPendingValue ? NewValue : Value;
         
         public string ConfigurationName { get; set; }
 
@@ -54,12 +64,33 @@
 
         public ParameterFlag Flags { get; set; }
 
+        /// <summary>
+        /// Name waiting to replace Name. Null or empty means that no rename is pending.
+        /// </summary>
         public string NewName { get; set; }
 
+        /// <summary>
+        /// Is there a new name that differs from the current one?
+        /// </summary>
+        public bool HasPendingName => !string.IsNullOrEmpty(NewName) && NewName != Name;
+
+        /// <summary>
+        /// Value waiting to replace Value. Null means that no change is pending, an empty value is a change.
+        /// </summary>
         public string NewValue { get; set; }
 
         /// <summary>
-        /// The source must be ParameterSharedData. Every property, including the pending NewName
+        /// Is there a new value that differs from the current one?
+        /// </summary>
+        public bool HasPendingValue => NewValue != null && NewValue != Value;
+
+        /// <summary>
+        /// Is a rename or a value change pending?
+        /// </summary>
+        public bool HasPendingChanges => HasPendingName || HasPendingValue;
+
+        /// <summary>
+        /// The source must be ParameterSharedData. Every stored property, including the pending NewName
         /// and NewValue, is copied so an unshared copy matches the source.
         /// </summary>
         public override void AssignFrom(SharedData source)
@@ -81,6 +112,32 @@
 
             Flags = sourceMessage.Flags;
         }
+
+        /// <summary>
+        /// Makes the pending name and value current and clears them. RawText is left as it is.
+        /// Modifies this instance like the setters do, so it must not be shared at this point.
+        /// </summary>
+        /// <returns>True if a rename or a value change was pending</returns>
+        public bool AcceptPendingChanges()
+        {
+            bool hadPendingChanges = HasPendingChanges;
+
+            Name = EffectiveName;
+            Value = EffectiveValue;
+            DiscardPendingChanges();
+
+            return hadPendingChanges;
+        }
+
+        /// <summary>
+        /// Clears the pending name and value, the current ones are kept.
+        /// Modifies this instance like the setters do, so it must not be shared at this point.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            NewName = null;
+            NewValue = null;
+        }
     }
 
 
